The view model for opening a direct-message channel hides a simple flow behind steps that do nothing. Its validity check can never fail, the participant ID list is grown piece by piece and then trimmed, the page-appearing handler only forwards to another method, the member-selection handler casts its argument and discards the result, and the connectivity handler spells out a single comparison as two branches. Simplify these so a reader can see what creating a channel really involves. Behaviour must stay as it is: same commands, same ID list sent, cleared validation message, same handling of an empty selection.

I start from what creating a channel does today. CreateChannel first asks IsValid, which sets ValidationMessage to an empty string and returns true unconditionally. It then collects the members whose AddToChannel flag is set, stops when there are none, builds a colon-separated string of IDs, and passes that string to the web API service. Only the filter, the empty check, the string and the call carry meaning, yet the method reads as though there were a separate validation stage and a delicate bit of text handling.

The IsValid guard is the most misleading piece. The early return behind it cannot be reached, because the method has a single exit and that exit is true. Its own comment admits that the empty-selection check is the only gate. What does matter is the side effect: an earlier message is cleared each time the command runs. I keep that as a plain assignment at the top of CreateChannel, so it still happens before the selection is looked at, and the branch that never fires goes away.

I consider moving the empty-selection check into IsValid instead, which would give the name something to do. That would pull the alert, which is awaited, into a method that is synchronous today, or split the decision from the message it triggers. Either way the flow becomes longer for no gain. Clearing the message directly and leaving the count check where it stands is the smaller and more honest shape.

The ID list is the other awkward part. The present code starts from an empty string, appends the current user and a colon, then for every chosen member appends an ID and another colon, and finally cuts off the last character. The result is correct, but it takes a three-line comment to convince the reader that the final cut is safe. Joining a sequence with a separator is exactly what string.Join does, and it never creates the trailing colon in the first place.

I put that into a small private helper, BuildParticipantIDList, rather than inline. The order and the separator are a format that the server side probably parses, so they deserve one place with a summary saying what the format is. The helper takes the chosen members, starts a list with the current user's ID, adds each member's ID in the order given, and joins with a colon. It is static because it needs nothing from the instance; the current user's ID is read from a static field on App, as before.

Take current user 7 with members 12 and 30 selected. Today the string goes from empty to "7:", then "7:12:", then "7:12:30:", and the final Remove leaves "7:12:30". With the helper the list holds "7", "12" and "30", and the join yields "7:12:30" in one step. With only member 12 selected, the present code reaches "7:12:" and trims it to "7:12", and the join gives "7:12" as well. Each ID still goes through the same ToString call, so the text of an individual ID cannot shift.

The empty selection deserves a look because the old comment leans on the count check to argue that the string is never empty. CreateChannel still returns when the count is below one, so the helper is not reached without members. Even if it were, the old loop would leave "7" after trimming and the join of a single element is also "7", so the two agree there too. Duplicate members, should the list ever contain them, are kept twice in both forms; I do not introduce any deduplication, since that would change what is sent.

The filter itself copies the whole collection into a list just so that FindAll can be called on it. Where followed by ToList expresses the same selection without the intermediate copy and without a comment to justify it. I keep the final ToList so that the flags are read once and the Count property used by the check still works on a fixed result. The order of the collection carries through, which matters because the order of the IDs follows from it.

For the service call I build the ChatInputModel in its own statement and hand it over. The present line constructs the model, sets its participant list and awaits the call all at once, and it is long enough that the one interesting assignment is easy to miss. The constructor arguments and the property being set stay the same. The handling of the response that follows, where only result code 1 counts as success, is not touched.

SelectUserToIncludeInChannel looks busy but has no effect. A null argument falls straight through. A CheckedChangedEventArgs causes an early return. Anything else is cast to ChatLeagueMember with the as operator into a local that nobody reads. Since as yields null instead of throwing, the surrounding catch has nothing to catch either. Passing a member or passing null therefore ends the same way today: a completed task and no state changed.

I do not delete that method or its command, because the command is public and a page probably binds to it. Instead the handler returns Task.CompletedTask, and its summary records why that is enough: the flag is set on the member by the view and read later by CreateChannel. It would be tempting to make the handler toggle AddToChannel, but if a checkbox already sets that flag, a second toggle would undo the user's choice, so that would be a behaviour change and not a simplification.

The Appearing method contains only an await of Refresh. I point PageAppearingCommand directly at Refresh and drop the forwarder; the command still runs the same work. Disappearing sits right beside it and is async without awaiting anything, but I leave it alone. It removes an event handler, and if that ever threw, a non-async version would raise the exception synchronously rather than through the returned task. That is a subtle difference I do not want to slip into a tidy-up.

In Connectivity_ConnectivityChanged the two branches assign true when NetworkAccess equals Internet and false otherwise, which is the comparison itself. Assigning the comparison gives true for Internet and false for, say, ConstrainedInternet or None, just as now. I keep writing to the networkConnectionFound field and not to a property, because a property setter would probably notify bindings, and whether they should hear about it is a separate question.

A test should pin down the string handed to the service: current user first, members in list order, a single colon between IDs and none at the end, for one and for several selected members. It should also confirm that a stale ValidationMessage is cleared even when nothing is selected, that no call is made in that case, and that the selection command completes for null, for a member and for checkbox event arguments without changing any flag. The service is called through static methods, so checking the string probably needs a seam that does not belong in this change.

@@ -60,16 +60,11 @@
 
             LeagueMembers = new ObservableRangeCollection<ChatLeagueMember>();
 
-            PageAppearingCommand = new AsyncCommand(Appearing);
+            PageAppearingCommand = new AsyncCommand(Refresh);
             PageDisappearingCommand = new AsyncCommand(Disappearing);
             BackCommand = new AsyncCommand(Back);
             CreateChannelCommand = new AsyncCommand(CreateChannel);
             SelectUserToIncludeInChannelCommand = new AsyncCommand<object>(SelectUserToIncludeInChannel);
-        }
-
-        private async Task Appearing()
-        {
-            await Refresh();
         }
 
         private async Task Disappearing()
@@ -93,23 +88,23 @@
         }
 
         /// <summary>
-        /// Clears any earlier message and accepts every input, so the empty-selection check in
-        /// CreateChannel is the only gate before the API call.
+        /// Builds the colon-joined ID list sent to the web API: the current user first, then the
+        /// given members in order. Example: current user 7 with members 12 and 30 gives "7:12:30".
         /// </summary>
-        private bool IsValid()
+        private static string BuildParticipantIDList(IEnumerable<ChatLeagueMember> members)
         {
-            ValidationMessage = string.Empty;
-            return true;
+            var participantIDs = new List<string> { App.siteUserID.ToString() };
+            participantIDs.AddRange(members.Select(m => m.SiteUserID.ToString()));
+            return string.Join(":", participantIDs);
         }
 
         private async Task CreateChannel()
         {
-            if (!IsValid()) return;
+            // Clear any earlier message; the empty-selection check below is the only gate before
+            // the API call.
+            ValidationMessage = string.Empty;
 
-            var mSiteUserIDList = string.Empty;
-
-            // Copies to a List so FindAll can be used; only members marked AddToChannel are kept.
-            var chatLeagueMembers = LeagueMembers.ToList().FindAll(x => x.AddToChannel);
+            var chatLeagueMembers = LeagueMembers.Where(x => x.AddToChannel).ToList();
 
             if (chatLeagueMembers.Count < 1)
             {
@@ -117,22 +112,12 @@
                 return;
             }
 
-            // Add each chat member users siteUserID to list
-
-            // Add current users siteUserID to list first
-            mSiteUserIDList += App.siteUserID.ToString() + ":";
-
-            foreach (var user in chatLeagueMembers)
+            //Create chat channel
+            var chatInput = new ChatInputModel(App.sessionID, App.ltuid)
             {
-                mSiteUserIDList += user.SiteUserID.ToString();
-                mSiteUserIDList += ":";
-            }
-            // Drops the trailing colon. Example: current user 7 with members 12 and 30 gives "7:",
-            // then "7:12:30:", then "7:12:30". The count check above guarantees at least one
-            // member, so the string is never empty here.
-            mSiteUserIDList = mSiteUserIDList.Remove(mSiteUserIDList.Length - 1);
-            //Create chat channel
-            var resultResponse = await CALMEDORWebAPIService.CreateLeagueDirectMessageChatChannel(new ChatInputModel(App.sessionID, App.ltuid) { ChatParticipantsSiteUserIDList = mSiteUserIDList });
+                ChatParticipantsSiteUserIDList = BuildParticipantIDList(chatLeagueMembers)
+            };
+            var resultResponse = await CALMEDORWebAPIService.CreateLeagueDirectMessageChatChannel(chatInput);
             // Only result code 1 counts as success; any other code ends the command without
             // showing the user anything.
             if (resultResponse.ResultCode == 1)
@@ -146,22 +131,13 @@
         }
 
 
-        async Task SelectUserToIncludeInChannel(object leagueMember)
+        /// <summary>
+        /// Has nothing to do: the view sets AddToChannel on the member itself, and CreateChannel
+        /// reads that flag when it runs.
+        /// </summary>
+        private Task SelectUserToIncludeInChannel(object leagueMember)
         {
-
-            if (leagueMember != null)
-            {
-                try
-                {
-                    var chkBx = leagueMember as CheckedChangedEventArgs;
-                    if (chkBx != null) return;
-
-                    var chatChannelMember = leagueMember as ChatLeagueMember;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -170,16 +146,7 @@
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                // Connection to internet is available
-                networkConnectionFound = true;
-            }
-            else
-            {
-                // Connection to internet is not available
-                networkConnectionFound = false;
-            }
+            networkConnectionFound = e.NetworkAccess == NetworkAccess.Internet;
         }
 
     }
